The refresh that copies new values onto the tables already on screen takes a roundabout route to find each table's fresh row, and it guards against a missing row where none can be missing. Make that matching read plainly, with the same refreshed values as today.

When the list is not being rebuilt, the present code groups the whole reply by Id, turns the groups into a list, searches that list by Key for each item in Veri, and then takes First() of the group it finds. No group is ever used as a group: all the code wants is the first reply row with the same Id. The reader has to unpack three steps and two similar names, YeniMasa for a group and MasaverisiNesnesi for the row, to see that.

The seven assignments add to the confusion. Each reads through ?., as if the row could be null and the item's fields might then be blanked. It cannot be: the grouping has already read v.Id on every row, and a group always has at least one member. Searching the reply directly with FirstOrDefault on Id says what is meant, and the one null check that matters, no matching row, stays. Below it plain member access is enough. I considered a dictionary keyed by Id, but it would still need the grouping to survive a repeated Id, and the present search is already a linear scan per item, so nothing is lost by scanning the reply.

Take Veri with Ids 1 and 2, and a reply holding Id 2 with Toplam 50, Id 2 again with Toplam 70, and Id 3. Today the group for 2 is found and its first row gives 50; 1 has no group and is left alone; 3 is not added. With the direct search, item 2 again gets 50, item 1 finds null and is skipped, and 3 is still ignored.

The remark about repeated Ids has to move to the search and stop mentioning grouping. A test should pin down that first-row rule, the untouched unmatched item, and that all seven fields are copied. AdisyonId and Adi deserve particular care, since the sale window reads both from the selected table.

@@ -186,23 +186,19 @@
                 }
                 else
                 {
-                    // Grouping by Id means that when the reply repeats an Id, only its first entry
-                    // is copied.
-                    var yeniVeriler = Masalar.GroupBy(v => v.Id).ToList();
-
                     foreach (var mevcutMasa in Veri)
                     {
-                        var YeniMasa = yeniVeriler.FirstOrDefault(g => g.Key == mevcutMasa.Id);
+                        // When the reply repeats an Id, only its first entry is copied.
+                        var YeniMasa = Masalar!.FirstOrDefault(m => m.Id == mevcutMasa.Id);
                         if (YeniMasa != null)
                         {
-                            var MasaverisiNesnesi = YeniMasa.First();
-                            mevcutMasa.Tarih = MasaverisiNesnesi?.Tarih;
-                            mevcutMasa.Saat = MasaverisiNesnesi?.Saat;
-                            mevcutMasa.Adi = MasaverisiNesnesi?.Adi;
-                            mevcutMasa.AdisyonId = MasaverisiNesnesi?.AdisyonId;
-                            mevcutMasa.Bolge = MasaverisiNesnesi?.Bolge;
-                            mevcutMasa.Toplam = MasaverisiNesnesi?.Toplam;
-                            mevcutMasa.Dakika = MasaverisiNesnesi?.Dakika;
+                            mevcutMasa.Tarih = YeniMasa.Tarih;
+                            mevcutMasa.Saat = YeniMasa.Saat;
+                            mevcutMasa.Adi = YeniMasa.Adi;
+                            mevcutMasa.AdisyonId = YeniMasa.AdisyonId;
+                            mevcutMasa.Bolge = YeniMasa.Bolge;
+                            mevcutMasa.Toplam = YeniMasa.Toplam;
+                            mevcutMasa.Dakika = YeniMasa.Dakika;
                         }
                     }
                 }
